A rebar layout item can say that a single field is wrong, but it cannot say whether the layout as a whole is usable: its item-level error is always empty. A window holding a layout therefore has to know which field matters for the chosen rule before it can decide whether to accept the input.

The item should report its own state. The item-level error should carry the message of the field that the selected rule depends on, and there should be a bindable yes/no answer that stays current while the user types or switches rule. Existing field messages stay unchanged.

The gap is in `Error`. It returns null unconditionally, and its comment says that validation is done per property through the indexer. That serves a text box that wants to colour its own border, but not the window around it. A window that asks the item "can I go on with this?" gets the same answer for a good layout and for a broken one.

The bad state is easy to reach. The `Quantity` setter runs `int.TryParse` and keeps whatever comes out, so typing "abc" stores 0, and `Quantity_Validating` accepts only values of 2 or more. The field shows its error, yet the item holds the 0 and `Error` is still null. The interpolation window keeps one such item for `Layout` and another for `LayoutTransversal`, so any check there would have to be written per item and per field.

Simply joining the messages of both fields would be wrong. A layout by fixed number depends on the count, while the maximum spacing, minimum spacing and fixed distance rules depend on the spacing. If a user types a bad count and then switches to maximum spacing, the leftover count should not block the window. So the item-level answer has to follow `SelectedLayoutRule`, and I put that choice in one small private method, `getFieldInUse`, which returns "Quantity", "Distance" or null. Null is for `SpacingRuleLayout.None`, which needs neither value and so has nothing to be wrong about.

`Error` then asks the indexer for that field and returns what it gets. I prefer this to calling the validating methods again, because the message and the limit stay in one place and the window shows the same words as the field. On top of it I add `IsValid`, which is just `Error == null`. A button can bind its `IsEnabled` to a bool directly, whereas binding to `Error` would need a converter for null.

Both are computed properties, so they need change notifications or a bound button would keep its first state. Three inputs decide the answer: the distance, the count and the rule. Each of those setters therefore calls `NotifyValidityChanged`, which raises `Error` and `IsValid` together. In the `Distance` and `Quantity` setters it comes after the field's own notification, so their present order is kept. Justification does not influence validity, so its setter needs nothing.

The rule setter deserves care. It raises "SelectedSpacingRule", which is not the property's own name, so I cannot count on that event to refresh anything bound to the new answer. I leave that name alone, since a listener may probably rely on it, and raise the validity change separately after it. At that point `m_SelectedSpacingRule` already has its new value, so a binding that reads back immediately sees the answer for the new rule. The setter can also replace a value missing from `SpacingRuleItems` with the enum default; because `getFieldInUse` reads the stored rule, it judges what was really kept and not what was asked for.

Take the fixed number rule and "abc" typed as the count. Today the stored count is 0, `Error` is null, and nothing on the item as a whole reveals the problem. With the new lines `getFieldInUse` gives "Quantity", the indexer returns its message because 0 is below 2, `Error` passes that message on and `IsValid` is false. Typing "5" next stores 5, both notifications fire again, and `Error` goes back to null with `IsValid` true.

Now keep the count at 0 and switch to maximum spacing with a sound distance. `Error` is null today as well, but only because it always is. Afterwards it is null because the field in use is "Distance" and that one passes. Asking the indexer for "Quantity" still gives its message, so a count box may stay marked while the layout counts as valid. I accept that: the per-field messages are existing behaviour, and hiding them for unused fields is a separate decision.

Compatibility needs two checks. I store no new field, since everything is derived from what the item already holds, so its serialized form does not change. `Error` itself does change for callers, from always null to a message in the invalid case. Ordinary property bindings go through the indexer, so they should not notice, but any code or binding group that reads `Error` will now get a real answer, which is the purpose.

A test should pin down the rule dependence first: a count of 1 is invalid under fixed number and irrelevant under maximum spacing and None, and a count of 2 is valid under fixed number. It should also check that `Error` equals the indexer's text for the field in use, and that setting `Distance`, `Quantity` or `SelectedLayoutRule` raises both "Error" and "IsValid". Creating an item probably needs an open Revit document for its units, so such a test has to run inside Revit or with the application faked.

@@ -164,6 +164,7 @@
                     // The notification fires whether or not parsing succeeds, so the binding
                     // re-reads the formatted value.
                     NotifyPropertyChanged("Distance");
+                    NotifyValidityChanged();
                 }
             }
             public string Quantity
@@ -178,6 +179,7 @@
                     // Quantity rule below; for example, "abc" becomes 0 and shows the error.
                     int.TryParse(value, out m_quantity);
                     NotifyPropertyChanged("Quantity");
+                    NotifyValidityChanged();
                 }
             }
             public Visibility JustificationVisibility
@@ -210,6 +212,9 @@
                     m_SelectedSpacingRule = SpacingRuleItems.FirstOrDefault(it => it == value);
 
                     NotifyPropertyChanged("SelectedSpacingRule");
+                    // The rule decides which field counts, so switching it can change the
+                    // validity although no value was edited.
+                    NotifyValidityChanged();
                 }
             }
             public SpacingRuleJustification SelectedJustification
@@ -273,11 +278,30 @@
                 return rule;
             }
 
+            /// <summary>
+            /// Error of the field that the selected layout rule depends on, or null when the layout
+            /// can be used. A bad value in a field that the rule ignores is not reported here.
+            /// </summary>
             public string Error
             {
-                // There is no item-level error; validation is done per property through the
-                // indexer.
-                get { return null; }
+                get
+                {
+                    // The indexer owns the limits and the messages, so both levels always agree.
+                    string field = getFieldInUse();
+                    return field == null ? null : this[field];
+                }
+            }
+
+            /// <summary>
+            /// True when the layout can be used as it stands. A window can bind the enabled state of
+            /// its accept button to this.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return Error == null;
+                }
             }
 
             /// <summary>
@@ -308,6 +332,30 @@
                     return result;
                 }
             }
+            /// <summary>
+            /// Name of the field that the selected layout rule depends on, as the indexer knows it,
+            /// or null when the rule needs neither the count nor the spacing.
+            /// </summary>
+            private string getFieldInUse()
+            {
+                switch (SelectedLayoutRule)
+                {
+                    case SpacingRuleLayout.FixedNumber:
+                        return "Quantity";
+                    case SpacingRuleLayout.None:
+                        return null;
+                    default:
+                        // Maximum spacing, minimum spacing and fixed distance all need a spacing.
+                        return "Distance";
+                }
+            }
+            private void NotifyValidityChanged()
+            {
+                // Error and IsValid are computed, so the setters they depend on raise their
+                // changes through this method.
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("IsValid");
+            }
             private bool Quantity_Validating(int value)
             {
                 return value >= 2;
